Connecting to the bootloader and writing the image both ignore cancellation requests on the BackgroundWorker. Today a user who cancels still waits up to the full connection timeout, or until every block has been written and the application has started. Both steps should notice a pending cancellation, stop cleanly and say so in the status text. Flashing must not be cut off partway through a block.

Both long-running loops in this class run only to their natural end. In TryConnectToBootloader, the while loop ends only when the deadline in connectionTimeOut passes or the BOOT line arrives. Its own comment says the deadline alone ends a failed attempt, and each pass can block for the 1000 ms read timeout. In ReprogramFirmware, the for loop stops only when WriteBlock fails. Otherwise it sends every block, then sends 'E' through RunApplication. The class already receives a BackgroundWorker and reports progress through it. That worker's CancellationPending flag is the natural way for the form to ask for a stop, but nothing here reads it. The updater form passes a 10-second connection timeout, so a cancelled connection attempt can keep the port busy for that long.

I will check CancellationPending at the top of each pass of the connection loop, report "Connection cancelled" and return false. That matches the existing "Connection failed" path, so a caller treats it the same way. In the programming loop I will check before each block is sent, report "Programming cancelled @ {offset}" and return without calling RunApplication. That is how a failed block already ends programming, and the device is probably still in the bootloader, ready for another attempt. Checking between blocks is deliberate. Each block is one 260-byte command followed by a wait for the carriage return, and abandoning that exchange partway would leave the bootloader mid-frame. I considered making ReprogramFirmware return a bool. That would be a separate change, and the status text already reports how programming ended, in the same way it reports a failure.

In the connection loop I use the backgroundWorker parameter, because the loop already calls ReportProgress on it without a null check. In ReprogramFirmware I use _backgroundWorker, and I add the null check that ReportStatus also makes. If the worker does not support cancellation, CancellationPending stays false, because CancelAsync refuses to run on such a worker. The device test and any caller that never cancels therefore see exactly today's behaviour. The early return through AlreadyInBootloader comes before the loop, so a device that is already in the bootloader still connects even if cancellation is pending. That is acceptable, because the next programming step checks again. I will also fix the two loop comments that would otherwise become false.

For example, take a 600-byte image, which becomes 768 bytes in blocks at offsets 0, 256 and 512, and suppose the user cancels while the block at 256 is in flight. Today the block at 512 is written and the application starts, with the final status "Programming complete". With the check, the block at 256 still finishes and is acknowledged. The pass at 512 then reports "Programming cancelled @ 512" and no 'E' is sent. For a connection attempt with no answering device, today the method returns false after about 10 s. With the check it returns false within roughly one read timeout of the request.

A hardware test should use a worker with WorkerSupportsCancellation enabled and call CancelAsync once "Connecting to bootloader" appears. It should assert that TryConnectToBootloader returns false well before the timeout. A second test should cancel after the first block's progress report and confirm the status text names the offset where programming stopped.

@@ -69,9 +69,15 @@
             _port.Write("\rBOOT\r"); // start the ball rolling - get the bootloader to tell us the target is Pcam
             int tries = 0;
             // Lines that don't match the current stage are ignored, and read timeouts just start
-            // another pass, so only the deadline ends a failed attempt.
+            // another pass, so a failed attempt ends at the deadline or when the worker is asked
+            // to cancel, which is checked at the start of every pass.
             while (DateTime.UtcNow < connectionTimeOut)
             {
+                if (backgroundWorker.CancellationPending)
+                {
+                    ReportStatus("Connection cancelled");
+                    return false;
+                }
                 backgroundWorker.ReportProgress(0, string.Format("Connecting to bootloader {0}...", tries++));
                 try
                 {
@@ -142,9 +148,15 @@
             firmware.CopyTo(imageWithFullBlocks, 0);
             // Blocks go out in order from offset 0, after the address command has set the start to
             // 0x0000. The first unacknowledged block stops programming without starting the
-            // application.
+            // application. A cancellation request on the worker, checked before each block is
+            // sent, stops programming the same way, so a block is never abandoned halfway.
             for (int b = 0; b < imageWithFullBlocks.Length; b += _blockLength)
             {
+                if (_backgroundWorker != null && _backgroundWorker.CancellationPending)
+                {
+                    ReportStatus(string.Format("Programming cancelled @ {0}", b));
+                    return;
+                }
                 ReportStatus(string.Format("Writing block @ {0}/{1}", b, imageWithFullBlocks.Length), b, imageWithFullBlocks.Length);
                 if (!WriteBlock(imageWithFullBlocks, b))
                 {
